Registering a converter for an enum means hand-writing the same pair of int casts for every enum type, and leaving out the write half is easy. Let callers register an enum held in an int property with one call that covers both reading and writing.

The custom table can only be filled through SetCustomConverter, which always wants the conversion spelled out: a Func from SetPropertyEventArgs and, for writing, an Action on IProperty. For an enum carried as an int that code is the same every time apart from the type name. The cost lands on callers such as StatusBridge, which asks for GetConverter<TFirmwareType>(); when nothing matches, that lookup throws, and a status type is probably often an enum.

I want an explicit registration, SetCustomEnumConverter<TEnum>(), that builds both lambdas and passes them to the existing two-argument SetCustomConverter. The alternative is to have the lookups recognise any enum on their own. That would make types nobody registered start resolving, and it would repeat the rule in each lookup. Opting in leaves the existing registrations alone, and a repeated call simply overwrites the entry through the same indexer.

Take an enum with Idle = 0 and Running = 2. Today a caller has to write the cast from NewValue to the enum and the cast back for Update. With the new call, a NewValue of 2 reads as Running, and writing Running calls Update(2). A null NewValue reads as Idle, because GetValueOrDefault gives 0. A NewValue of 7 comes through as the undefined value 7; I prefer that to rejecting it, since firmware may know states this side does not, and a plain cast behaves the same way. Convert.ToInt32 raises OverflowException for a uint-backed member above int.MaxValue, so such a write fails rather than storing a different number.

The generic constraint only says struct, so int would compile as the type argument. I check IsEnum at registration and throw ArgumentException there, because the Try methods catch converter exceptions and would hide the mistake as a plain false. Tests should pin the round trip of Running, null reading as the zero member, 7 passing through, and the exception for int. The header comment names SetCustomConverter as the only way to fill the table, so it has to mention the new call too.

@@ -1,7 +1,8 @@
 /*
  * Finds a converter for each CLR type that turns SetPropertyEventArgs into a typed value and
  * writes a typed value back into an IProperty. Converters live in two static dictionaries keyed by
- * type: a fixed default table, and a custom table filled through SetCustomConverter. Every lookup
+ * type: a fixed default table, and a custom table filled through SetCustomConverter, or through
+ * SetCustomEnumConverter for enums that are carried by an int property. Every lookup
  * searches the default table first. The Try methods catch any converter exception and return
  * false, while GetConverter throws when nothing matches.
  */
@@ -29,6 +30,23 @@
       Action<IProperty, T> updatePropertyAction)
     {
       s_CustomConverters[typeof(T)] = new PropertyConverter<T>(fromPropertyConversion, updatePropertyAction);
+    }
+
+    /// <summary>
+    /// Registers a custom converter, for both directions, for an enum carried by an int property.
+    /// Reading does not check that the number is a defined member, and null becomes the value 0.
+    /// Writing a value outside the int range throws an OverflowException instead of narrowing it.
+    /// </summary>
+    public static void SetCustomEnumConverter<TEnum>() where TEnum : struct
+    {
+      if (!typeof(TEnum).IsEnum)
+      {
+        throw new ArgumentException("TEnum must be an enum type.");
+      }
+
+      SetCustomConverter<TEnum>(
+        args => (TEnum)Enum.ToObject(typeof(TEnum), ((SetIntPropertyEventArgs)args).NewValue.GetValueOrDefault()),
+        (property, value) => ((IIntProperty)property).Update(Convert.ToInt32(value, CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
